Once the character has left the ground, the jump state ignores further jump requests until it lands, so a level designer cannot offer a double jump. We want an optional, configurable number of extra jumps in mid-air. Each one starts a fresh, usually smaller arc from the character's current position, sized by its sideways speed at that moment, and must rise properly even when the character is already falling. A short configurable wait should stop a quick double tap from wasting one. The allowance refills with each new jump from the ground. By default none are allowed, and existing characters behave as they do now.

While the character is in the air, Execute first tries the transition to the caught state, then acts on a landing recorded in _nextState, and otherwise just returns true. Nothing in that path looks at whether the player has asked for another jump. Idle and Walk both call TransitionToJump, so a jump request only takes effect from those states. That is a sensible default, but it leaves no way to set up a character with a double jump, and this state is the one that owns the arc.

The obvious shortcut is to change into this same state again from Execute. I reject that because In is written for a jump that starts from rest. It sets _localSpeed to 0, which is right on the ground and wrong in the air. It would also refill any allowance of extra jumps on every press, so the limit would never bite. Leaving and re-entering would probably also toggle the animator's jump flag for no benefit.

The important detail is what _localSpeed means. Its comment says it holds the vertical velocity already added to follow the curve, and that each step adds only the difference. If the character is falling and I restart the curve while keeping that value, the first step of the new arc adds enough to cancel the fall and reach the new arc's speed. So an air jump has to rewind the clock and leave _localSpeed alone.

With numbers: suppose _localSpeed is -4 when the request comes, and the first slice of the new arc calls for 6 m/s. Keeping the value gives a change of 10, and the curve's share of the velocity ends at 6 as intended. Resetting it to 0 gives a change of 6, the body really moves at 2, and the whole arc runs 4 m/s too slow. A player would see a double jump that barely lifts, and only when it is used late in the fall.

What the two kinds of jump share is small: rewind the elapsed time, capture the sideways speed, and set the size of the arc. I put that in BeginArc, which In calls with a scale of 1 and the air jump calls with AirJumpScale. In keeps its own resets of _nextState and _localSpeed and also zeroes the count of air jumps used, so a new jump from the ground always has the full allowance.

The scale applies to both height and time. Shrinking only the height would make the second jump slow and floaty, while shrinking both by the same amount leaves the speeds along the curve as they are and simply makes the arc shorter. That matches how the sideways speed factor already treats the two. I multiply inside FixedExecute and leave GetFinalJumpHeight and GetFinalJumpTime alone, because ATPMainCharacterControl returns their results for the current SideSpeed, and those answers should go on describing a jump from the ground.

Take the defaults and a sideways speed of 5. The factor is 2, so a ground jump is 6 high and lasts 2 seconds, today and afterwards, since multiplying by 1 changes nothing. Now let one air jump be allowed at the default scale of 0.75, and let the player steer down to a speed of 0 before pressing again. Today the press does nothing in this state. With the new lines it starts an arc 2.25 high lasting 0.75 seconds. Had the speed still been 5, the arc would be 4.5 high over 1.5 seconds.

Capturing the speed again at the air jump is deliberate. The existing comment on _characterSpeed explains that it is fixed at entry so steering does not resize a jump in progress. The same reasoning holds for each arc separately: the size is fixed when that arc begins and stays put until the next one. The comment has to say so, because "fixed at entry" alone would no longer be true.

Landing takes priority. If _nextState is set, Execute changes state and does not consider an air jump in that call, so a press at the moment of touchdown is not spent on the smaller arc. The request is left uncleared, and Idle or Walk can probably pick it up as a full jump, depending on how long requests live, which I still have to check. It also means _nextState is already null whenever an air jump starts, so there is nothing stale to clear there.

The wait guards against a double tap. Without it, two presses close together at takeoff would replace the first arc almost at once with the smaller one, leaving the player lower than a single jump would. I measure it with _timeElpased, which restarts with every arc, so it also spaces consecutive air jumps. A request that comes too early is not cleared, so it may still fire once 0.15 seconds have passed. The allowance is tested before the request is even queried, so with MaxAirJumps at 0 the state never touches the request, and existing characters keep their behaviour.

AirJumpScale must not reach zero, because FixedExecute divides by the jump time and a zero would poison the ratios. A Range attribute with a lower bound of 0.1 covers the inspector, which is where this value is meant to be set. I leave the animator alone during an air jump, so the jump animation is not replayed; a separate flourish would need a matching parameter in the animator, and I have no ground for assuming one exists.

Tests should pin down four things. With MaxAirJumps at 0, a request made in the air is neither consumed nor acted on. With it at 1, the first request after the wait restarts the arc and a second one before landing does nothing. An air jump started while falling reaches the same upward speed on its first step as one started near the peak with the same sideways speed. Finally, a landing followed by a fresh jump restores the allowance and the full size.

@@ -3,7 +3,8 @@
  * speed captured on entry. Each physics step it adds the vertical velocity change that makes the
  * rigidbody follow the curve, plus a term that cancels gravity, and it keeps the sideways steering
  * active. A collision with a surface that faces upward records the next state, and Execute applies
- * that state outside the physics callback.
+ * that state outside the physics callback. If MaxAirJumps allows it, a jump request made in the air
+ * restarts the curve from the current position, scaled by AirJumpScale.
  */
 using UnityEngine;
 
@@ -17,6 +18,23 @@
     /// </summary>
     public float JumpSpeedFactor = 0.2f;
 
+    /// <summary>
+    /// How many extra jumps the character may start before it lands. 0 turns air jumps off.
+    /// </summary>
+    public int MaxAirJumps = 0;
+    /// <summary>
+    /// Scales both height and time of an air jump, so its speeds match those of a ground jump. With
+    /// the defaults and no sideways speed, 0.75 gives a height of 2.25 and a time of 0.75. It must
+    /// stay above 0, because the jump time is a divisor.
+    /// </summary>
+    [Range(0.1f, 1.0f)]
+    public float AirJumpScale = 0.75f;
+    /// <summary>
+    /// Seconds that must pass since the current arc began before an air jump can start. It keeps a
+    /// quick double tap from cutting the first jump short.
+    /// </summary>
+    public float AirJumpDelay = 0.15f;
+
     public AnimationCurve JumpCurve;
     private ATPMainCharacterControl _control;
     private ATPMainCharacter _controlledObject;
@@ -30,14 +48,24 @@
     private float _timeElpased;
     /// <summary>
     /// Vertical velocity already added to follow the curve. Each step adds only the difference.
+    /// An air jump keeps it, so the first step of the new arc also cancels the current fall.
     /// </summary>
     private float _localSpeed;
 
     /// <summary>
-    /// Fixed at entry, so the jump's size does not change while steering alters SideSpeed in the
-    /// air.
+    /// Fixed when an arc begins, on entry or on an air jump, so the arc's size does not change
+    /// while steering alters SideSpeed in the air.
     /// </summary>
     private float _characterSpeed;
+
+    /// <summary>
+    /// Size of the current arc: 1 for a ground jump, AirJumpScale for an air jump.
+    /// </summary>
+    private float _arcScale = 1.0f;
+    /// <summary>
+    /// Air jumps started since the last ground jump.
+    /// </summary>
+    private int _airJumpsUsed;
 
     public void Start()
     {
@@ -54,10 +82,10 @@
     {
         // Clears any landing recorded while not jumping, so the new jump does not end at once.
         _nextState = null;
-        _timeElpased = 0;
         _localSpeed = 0;
-
-        _characterSpeed = _control.SideSpeed;
+        _airJumpsUsed = 0;
+
+        BeginArc(1.0f);
 
         _control.ControlledObject.MainCharacterAnimator.SetBool("Jump", true);
 
@@ -73,13 +101,18 @@
             GetSM().ChangeState(_nextState);
             _nextState = null;
         }
+        else
+        {
+            // A recorded landing wins, so a late request is left for the next state.
+            AirJumpIfRequested();
+        }
         return true;
     }
 
     public override void FixedExecute()
     {
-        float currentJumpHeight = GetFinalJumpHeight(_characterSpeed);
-        float currentJumpTime = GetFinalJumpTime(_characterSpeed);
+        float currentJumpHeight = GetFinalJumpHeight(_characterSpeed) * _arcScale;
+        float currentJumpTime = GetFinalJumpTime(_characterSpeed) * _arcScale;
 
         float jumpElapseRatioBegin = _timeElpased / currentJumpTime;
         float jumpElapseRatioEnd = (_timeElpased + Time.fixedDeltaTime) / currentJumpTime;
@@ -154,6 +187,31 @@
         return false;
     }
 
+    /// <summary>
+    /// Starts the curve from its beginning, sized by the sideways speed of this moment.
+    /// </summary>
+    private void BeginArc(float scale)
+    {
+        _timeElpased = 0;
+        _characterSpeed = _control.SideSpeed;
+        _arcScale = scale;
+    }
+
+    private void AirJumpIfRequested()
+    {
+        // Checked first, so the request stays untouched when no air jump is left.
+        if (_airJumpsUsed >= MaxAirJumps) return;
+        if (_timeElpased < AirJumpDelay) return;
+        if (!_control.Jump.Has()) return;
+
+        _control.Jump.ClearMessage();
+        _airJumpsUsed++;
+
+        // _localSpeed is not reset here. For example, falling at -4 with a new arc that wants 6,
+        // the next step adds 10; after a reset it would add only 6 and the body would rise at 2.
+        BeginArc(AirJumpScale);
+    }
+
     public float GetJumpSpeedFactor(float characterSpeed)
     {
         return 1.0f + characterSpeed * JumpSpeedFactor;
